The page CM02000 is given the round that advancers move on to, but that round is simply the first higher-numbered one the query happens to return. If the rounds come back out of order, a later round can be chosen and the nearest one skipped. When no round follows at all, the page still opens with round 0 as its destination.

The destination should always be the nearest following round, whatever the row order. For an event's last round, the program should say on standard error that no round follows and return 1, without starting the host or opening the page.

The weak point is how Read fills ROUNDNO, the round the advancers go to. It loops over what SELa738 returns for the event and takes a row when its ROUNDNO is greater than roundno and data.ROUNDNO is still 0. The second half of that condition means the first match wins and every later match is ignored, so the result is the first higher round in the order the rows arrive.

That is only the following round if the nearest higher round arrives before any other higher one, as it does when the rows arrive in ascending order of round number. Nothing in the loop asks for that order or checks it, and the comment beside it openly says the choice follows the order SELa738 returns. The query probably sorts its rows in practice, but that would have to be checked, and this code should not need it to be true. The question being asked is which round comes next, and that has an answer that does not depend on row order.

Take an event with rounds 1, 2 and 3, read with roundno 1. If the rows arrive as 1, 2, 3, the present loop skips 1, stores 2 and ignores 3, which is right. If they arrive as 3, 1, 2, it stores 3 at once, and when 2 comes along data.ROUNDNO is no longer 0, so 2 is passed over. The page would then be told that the advancers of round 1 go to round 3.

The second half of the problem is what happens when the loop finds nothing. With the same three rounds and roundno 3, no row is greater than 3 and ROUNDNO keeps its initial 0. Read returns the object all the same, Main sees that it is not null, and the object goes on to the shared data. CM02000 is then asked to edit advancers whose destination is a round that was never found. How the page treats a 0 there I would have to check, but whatever it does, the input makes no sense for a page that picks who moves on.

I want the choice to be the lowest round number above roundno. A small method, NextRound, goes through every row, skips those at or below roundno, and keeps the smallest of the rest. With rows 3, 1, 2 and roundno 1 it first keeps 3, skips 1, and then replaces 3 with 2. With 1, 2, 3 it keeps 2 and leaves it alone when 3 follows, so events whose rows are already in order get the same destination as today.

I considered putting an order on the rows and leaving the first-match condition as it is. That would work too, but it sorts a whole list to find one minimum and leaves the correctness in a separate step that a later reader could remove without noticing. Comparing directly says what is meant. Changing the query itself is a worse option, because other code probably uses it and this program has no need to dictate its order.

NextRound keeps 0 as its value for no following round, which is what an untouched ROUNDNO already means in the present code. Because 0 also marks that nothing has been kept yet, the comparison has to let the first candidate through before it compares sizes; otherwise no positive number would ever be smaller than the starting 0. This does assume that real rounds are numbered from 1 upwards, an assumption the present condition on data.ROUNDNO makes in the same way.

For the last round I would rather stop than open the page. The obvious alternative is to let Main look at data.ROUNDNO after Read returns, but by then Read has also fetched every lane row of the event for an object that is about to be thrown away. It is tidier to work out the destination right after the round and the event are known to exist, before the object is built, and to give up there.

That leaves Read with two different reasons for returning null, and Main can only print one fixed sentence for null today. Telling the user that round 3 does not exist when it plainly does would be a misleading answer. So Read gets an out parameter carrying the reason, and Main writes whatever it contains. The sentence for a missing round keeps its exact wording, only built from kyogino, subno and roundno inside Read, which are the same values Main passes as numbers[1], numbers[2] and numbers[3].

The order of the two checks matters. Existence has to come first: for an event with rounds 1 to 3 and a request for round 9, nothing is above 9 either, and the user should hear that round 9 is not there, not that nothing comes after it. Likewise a request for a missing round that lies below an existing one must not slip through just because a higher round can be found. With existence tested first, both cases end with the present message and the present return value of 1.

Since the destination is known before the object is built, ROUNDNO can be set in the initializer next to PREROUNDNO, and the object is complete on that point from the start. The comment above it, which says ROUNDNO is filled in below, stops being true and has to be rewritten. The opening description of the file also needs to say which round counts as the following one and that the host is not started when there is none, and the summary for users should mention the last-round case.

There is one change that someone running the program will notice apart from a corrected destination. Giving it an event's last round opens the page today and will now print a line and return 1. I think that is right, because the page exists to send competitors onward and here there is nowhere to send them. The return value matches the one already used for a round that does not exist, so a script that treats 1 as nothing to edit needs no new case.

A gap in the numbering needs no special treatment. If an event has rounds 1 and 3 only, the round after 1 is 3, and both the present loop and the new method answer 3. Duplicate rows for one round are harmless too, because an equal number never replaces the one already kept. An empty result from SELa738 ends as no following round, although with an existing round I would not expect to meet it.

Tests should pin down the choice first: rows in the order 3, 1, 2 with roundno 1 must give 2, and rows 1, 2, 3 with the same roundno must also give 2. Then roundno 3 must yield null together with the sentence about the missing following round, and an unknown round must still yield the old sentence. At the level of the program, both refusals should return 1 before anything is placed in the shared data, while an ordinary heat round must still reach the page with ROUNDNO and PREROUNDNO both set.

@@ -2,9 +2,11 @@
  * Builds the input for the page CM02000 from the database, then runs the main program in this
  * process so that CM02000 can be shown from its window. Main validates the arguments and has Read
  * gather the round, the event, the following round and every lane row of the round into one data
- * object. Main puts that object in CM02000's shared data and hooks OpenCM02000 to the host's Idle
- * event. OpenCM02000 shows the dialog, prints the returned advancers and ends the message loop, so
- * Main returns the host's exit code.
+ * object. The following round is the one with the lowest number above the round being read. If the
+ * round is missing or no round follows it, Read says why instead, and Main writes that to standard
+ * error and returns 1 without starting the host. Otherwise Main puts the object in CM02000's shared
+ * data and hooks OpenCM02000 to the host's Idle event. OpenCM02000 shows the dialog, prints the
+ * returned advancers and ends the message loop, so Main then returns the host's exit code.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,8 @@
     /// 組編成 (CM01700、このプログラムにはない) の代わりに、そのラウンドの組・結果・競技者を読んで
     /// CM02000 の共有データ "DATA" に置き、プログラムのホストの窓から CM02000 を開く。
     /// 確定で CM02000 が返した進出者の一覧を標準出力に書く。
+    /// 進出先になる次のラウンドがない場合 (最後のラウンド) は、CM02000 を開かずに
+    /// その旨を標準エラーに書いて 1 を返す。
     /// </summary>
     internal static class Program
     {
@@ -43,12 +47,14 @@
                 return error;
             }
             Competition competition = CompetitionBundler.Current;
+            string problem;
             // The competition number is not passed separately because ExampleArguments.Read has
             // already matched numbers[0] to the current competition.
-            CM01700AndCM02000Data data = Read(competition, numbers[1], numbers[2], numbers[3]);
+            CM01700AndCM02000Data data = Read(competition, numbers[1], numbers[2], numbers[3], out problem);
             if (data == null)
             {
-                Console.Error.WriteLine("競技 " + numbers[1] + " サブ " + numbers[2] + " ラウンド " + numbers[3] + " はありません");
+                // Either the round does not exist or no round follows it; problem says which.
+                Console.Error.WriteLine(problem);
                 return 1;
             }
             // This is set before the host starts, so the value is already in place when the Idle
@@ -91,9 +97,11 @@
         }
 
         /// <summary>
-        /// ラウンドの情報と、その組の全レーンの競技者と結果 (ラウンドがなければ null)
+        /// ラウンドの情報と、その組の全レーンの競技者と結果
+        /// (ラウンドがないか、次のラウンドがなければ null)
         /// </summary>
-        private static CM01700AndCM02000Data Read(Competition competition, int kyogino, int subno, int roundno)
+        /// <param name="problem">null を返すときはその理由、それ以外は null</param>
+        private static CM01700AndCM02000Data Read(Competition competition, int kyogino, int subno, int roundno, out string problem)
         {
             // SELa204 gives this round's row and SELa703 gives the event's row, with the Mixed
             // code passed for SYUMOKUKUBUN_KON. Only the first row of each is used.
@@ -103,31 +111,32 @@
                 TAIKAINO = competition.Number, KYOGINO = kyogino, SYUMOKUNO_SUB = subno, SYUMOKUKUBUN_KON = AthleticEventMap.GetValue("Mixed").Code,
             });
             // Either row missing means there is no such round; Main then reports it and returns 1.
+            // This is checked before the following round, so that a round that does not exist is
+            // never reported as the last one.
             if (round.Items.Length == 0 || kyogi.Items.Length == 0)
             {
+                problem = "競技 " + kyogino + " サブ " + subno + " ラウンド " + roundno + " はありません";
                 return null;
             }
+            // The advancers go on to the event's next round. Without one there is nothing for
+            // CM02000 to edit, so the lanes are not read either.
+            int nextRoundno = NextRound(competition, kyogino, subno, roundno);
+            if (nextRoundno == 0)
+            {
+                problem = "競技 " + kyogino + " サブ " + subno + " ラウンド " + roundno + " の次のラウンドはありません";
+                return null;
+            }
+            problem = null;
             // Negative counts from the round row are raised to 0, so a KUMISUU of -1 becomes 0.
-            // PREROUNDNO is the round being read, and ROUNDNO is filled in below.
+            // PREROUNDNO is the round being read, and ROUNDNO is the one the advancers go on to.
             CM01700AndCM02000Data data = new CM01700AndCM02000Data
             {
                 KYOGIKAIMEI = competition.Title, KYOGIMEI = kyogi[0].KYOGIMEI, ROUNDMEI = round[0].ROUNDMEI,
                 SYUMOKUKUBUN = kyogi[0].SYUMOKUKUBUN, KIROKUKUBUN = kyogi[0].KIROKUKUBUN,
                 KUMISU = Math.Max(0, round[0].KUMISUU), TYAKUDORI = Math.Max(0, round[0].TYAKUDORI), PLUS = Math.Max(0, round[0].PLUS),
                 TUKAKIROKU = Math.Max(0, round[0].TUKAKIROKU),
-                KYOGINO = kyogino, SUBNO = subno, PREROUNDNO = roundno, LIST = new List<CM01700DataUnitEX>(),
+                KYOGINO = kyogino, SUBNO = subno, PREROUNDNO = roundno, ROUNDNO = nextRoundno, LIST = new List<CM01700DataUnitEX>(),
             };
-            // The advancers go on to the event's next round.
-            foreach (SQL_SELa738Unit next in PrintForPrinting.ExecuteSQL_SELa738(new SQL_SELa738Parameters { TAIKAINO = competition.Number, KYOGINO = kyogino, SUBNO = subno }))
-            {
-                // Keeps the first round number above this one, in the order SELa738 returns them.
-                // With rounds 1, 2, 3 and roundno 1 it sets 2; if no round is higher, ROUNDNO
-                // stays 0.
-                if (next.ROUNDNO > roundno && data.ROUNDNO == 0)
-                {
-                    data.ROUNDNO = next.ROUNDNO;
-                }
-            }
             // SELa708 returns rows for every round of the event, so the rows are filtered in
             // memory by ROUNDNO.
             SQL_SELa708 lanes = PrintForPrinting.ExecuteSQL_SELa708(new SQL_SELa708Parameters { TAIKAINO = competition.Number, KYOGINO = kyogino, SUBNO = subno });
@@ -150,6 +159,32 @@
             return data;
         }
 
+        /// <summary>
+        /// 進出先のラウンドNO: roundno より大きいラウンドNOのうち最小のもの (なければ 0)
+        /// </summary>
+        private static int NextRound(Competition competition, int kyogino, int subno, int roundno)
+        {
+            // Every row is compared, so the result does not depend on the order in which SELa738
+            // returns the rounds. With rounds 3, 1, 2 and roundno 1 it is 2; with roundno 3 it
+            // is 0.
+            int nearest = 0;
+            foreach (SQL_SELa738Unit next in PrintForPrinting.ExecuteSQL_SELa738(new SQL_SELa738Parameters { TAIKAINO = competition.Number, KYOGINO = kyogino, SUBNO = subno }))
+            {
+                // The round being read and those before it are never a destination.
+                if (next.ROUNDNO <= roundno)
+                {
+                    continue;
+                }
+                // 0 means that no later round has been found yet, so the first one is always
+                // kept; after that only a lower number replaces it.
+                if (nearest == 0 || next.ROUNDNO < nearest)
+                {
+                    nearest = next.ROUNDNO;
+                }
+            }
+            return nearest;
+        }
+
         private static int Number(object value)
         {
             // Any non-DBNull value that cannot be converted makes Convert.ToInt32 throw.
